The converter for JaltetroModelColor is harder to follow than its job warrants. Building the summary string takes three nested checks, one of which can never fail, and listing the properties prepares two almost identical attribute sets and repeats the same wrapping call in both branches of the run/edit test. The only real difference there, whether a property is read-only, is easy to miss. Simplify both methods so each rule is stated once. Nothing observable may change: same summary text, same exact-type rule, same null behaviour, same read-only state in each mode.

ConvertTo has one case of its own: a string is wanted and the value is exactly a JaltetroModelColor. The present code spreads that over three nested ifs. The first tests destinationType, the second tests value.GetType(), and the third tests that the result of an as cast is not null. Everything else, except a null value when a string is wanted, which throws at the second test, drops out of the nest and reaches base.ConvertTo.

The third test does nothing. Once value.GetType() == typeof(JaltetroModelColor) holds, value is a live instance of that very type, so the as cast cannot give null. The check suggests a failure path that does not exist, and it pushes the one meaningful line, the return of the summary, another level to the right. A plain cast says what is actually known at that point.

The two remaining tests can be joined with &&, provided the order stays. The short circuit matters because value.GetType() throws on null. Today a null value with typeof(string) throws a NullReferenceException, while a null value with typeof(int) never reaches GetType() and goes to the base converter. With destinationType first in the joined condition, both outcomes are the same. I keep a comment about the null case, since it is the least obvious thing about the line.

It is tempting to write value is JaltetroModelColor instead, which is shorter and tolerates null. That would change two results: a subclass instance would start to receive this summary, and a null would go to the base converter instead of throwing. Neither belongs in a simplification, so the exact type comparison stays. For a value whose EditMode formats as Red and whose RunMode formats as Blue, the present lines return "{EditMode=Red, RunMode=Blue}", and the new lines return the same text because the concatenation is untouched. For a subclass instance with the same colours, both versions fall through to base.ConvertTo.

In GetProperties the duplication is in the data as well as the branches. readOnlyAttributes and notReadOnlyAttributes both hold a BrowsableAttribute(true) and a ReadOnlyAttribute, and they differ only in the boolean given to the latter. The if and the else then make the same CreateProperty call with the same component type and the same descriptor. That boolean is exactly the result of the comparison with RunMode, so I can compute it once, pass it to ReadOnlyAttribute and make the call once. With CurrentRunEditMode equal to RunMode, the present code picks the array with ReadOnlyAttribute(true), and the new code builds ReadOnlyAttribute(true). With any other mode, both give ReadOnlyAttribute(false), so a mode that is neither run nor edit, if one exists, is still treated as editable.

I considered reading the mode once before the loop, which looks tidier. At present, though, Jaltetro.mainForm is only touched when there is at least one property to wrap. Moving the read out would make an empty listing depend on the main form too, which could throw where nothing throws now if the form is not set up yet. Leaving the read in the loop body avoids that question. The cost is a small array per property instead of two per call, which is negligible for a colour pair in a grid.

With the two mode arrays gone, the remaining one deserves a better name. runEditAttributes has nothing to do with run or edit mode: it is the filter handed to TypeDescriptor.GetProperties to select browsable members. Beside a new local that really does depend on the mode, the old name would mislead, so I call it browsableFilter. It is a local, so nobody outside the method can notice.

The comments need some care as well. The remark that every other destination type falls through should now also cover subclasses, because one condition decides both. The remark about rewrapping in run mode sits inside a branch that disappears, so it has to describe both outcomes. The class name, its base class and both public signatures stay as they are, and JaltetroModelColor itself refers to this class through its TypeConverter attribute, which keeps working.

A test should pin the summary text for an exact instance, the fall-through for a subclass, and the exception for null with a string destination. For GetProperties it should check the ReadOnlyAttribute on each returned descriptor in run mode and again in another mode, with the collection fetched afresh after the switch. That second part needs a main form whose mode can be set, so it probably calls for some setup beyond this class.

@@ -19,22 +19,16 @@
         /// <returns>A string object</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Only string conversion is handled here; every other destination type falls through
-            // to the base converter.
-            if (destinationType == typeof(string))
+            // Only string conversion of an exact JaltetroModelColor is handled here; a subclass and
+            // every other destination type fall through to the base converter. A null value throws
+            // here when a string is asked for.
+            if (destinationType == typeof(string) && value.GetType() == typeof(JaltetroModelColor))
             {
-                // Exact type match, so a subclass of JaltetroModelColor is not given this summary and
-                // goes to the base converter; a null value throws here before any check.
-                if (value.GetType() == typeof(JaltetroModelColor))
-                {
-                    JaltetroModelColor jaltetroModelColor = value as JaltetroModelColor;
-                    if (null != jaltetroModelColor)
-                    {
-                        // Grid summary shows both colours, for example "{EditMode=Red,
-                        // RunMode=Blue}" when each member formats that way.
-                        return "{EditMode=" + jaltetroModelColor.EditMode + ", RunMode=" + jaltetroModelColor.RunMode + "}";
-                    }
-                }
+                JaltetroModelColor jaltetroModelColor = (JaltetroModelColor)value;
+
+                // Grid summary shows both colours, for example "{EditMode=Red,
+                // RunMode=Blue}" when each member formats that way.
+                return "{EditMode=" + jaltetroModelColor.EditMode + ", RunMode=" + jaltetroModelColor.RunMode + "}";
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -52,24 +46,20 @@
         {
             // The incoming attribute filter is ignored; every browsable property is listed
             // regardless of what the grid asks for.
-            Attribute[] runEditAttributes = new Attribute[] { new BrowsableAttribute(true) };
-            Attribute[] readOnlyAttributes = new Attribute[] { new BrowsableAttribute(true), new ReadOnlyAttribute(true) };
-            Attribute[] notReadOnlyAttributes = new Attribute[] { new BrowsableAttribute(true), new ReadOnlyAttribute(false) };
+            Attribute[] browsableFilter = new Attribute[] { new BrowsableAttribute(true) };
 
             PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
 
-            foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(value, runEditAttributes, true))
+            foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(value, browsableFilter, true))
             {
                 // The mode is read on each call, so the grid must re-query properties after a
                 // run/edit switch for the read-only state to change.
-                if (Jaltetro.mainForm.CurrentRunEditMode == Jaltetro.RunEditModeType.RunMode)
-                {
-                    // In run mode each property is rewrapped read-only so colours cannot be edited
-                    // while running.
-                    pdc.Add(TypeDescriptor.CreateProperty(typeof(JaltetroModelColor), pd, readOnlyAttributes));
-                }
-                else
-                    pdc.Add(TypeDescriptor.CreateProperty(typeof(JaltetroModelColor), pd, notReadOnlyAttributes));
+                bool isRunMode = Jaltetro.mainForm.CurrentRunEditMode == Jaltetro.RunEditModeType.RunMode;
+
+                // Each property is rewrapped: read-only in run mode so colours cannot be edited
+                // while running, editable otherwise.
+                Attribute[] modeAttributes = new Attribute[] { new BrowsableAttribute(true), new ReadOnlyAttribute(isRunMode) };
+                pdc.Add(TypeDescriptor.CreateProperty(typeof(JaltetroModelColor), pd, modeAttributes));
             }
             return pdc;
         }
